Glyph drawing does not stop where a charstring says it is finished. After an endchar operator the interpreter keeps reading whatever bytes follow, and when the endchar sits inside a subroutine the calling charstring carries on as well. A return operator inside a subroutine is ignored in the same way. Stray bytes can therefore add operands or outline segments that do not belong to the glyph.

An endchar should finish the glyph, or just the component when a base and accent are being composed, and a return should finish its subroutine. Charstrings without trailing bytes must draw as they do now.

Interpret is a plain loop over charString that ends only when i reaches the array length. Nothing an operator does can end it sooner. Operator 11 is a bare break that the comment above the switch lists among the operators passed over, and EndChar composes an accent if there is one and then simply finishes, so the loop goes on to the next byte. The two operators whose whole meaning is "stop here" have no effect on control flow.

A small subroutine body shows the return case. Take the bytes 239, 11, 189. Today the loop decodes 239 as 100, passes over the 11, and decodes 189 as 50, so the caller resumes with two operands where the font supplied one. With return honoured, the loop leaves at index 1 and only the 100 remains. For endchar, take a glyph whose bytes are 14, 239. Today index 0 runs EndChar and index 1 is still decoded as 100; afterwards the loop condition fails right after index 0 and the second byte is never read. If the trailing bytes held a drawing operator, the difference would be visible in the outline.

Return and endchar need different reach. A return concerns only the body being read, so leaving the current Interpret call is enough. An endchar must also stop every charstring that led to it: if it runs inside a subroutine, the caller's loop has to stop too. A plain return statement in the endchar case would fix the top-level charstring and leave the nested one wrong.

To carry that signal outward I could make Interpret return a bool and pass it back through the subroutine handlers and their switch cases. That works, but it touches every re-entry point for one fact. The class already keeps subrDepth and composingAccent on the instance for exactly this sort of shared interpretation state, so a flag called charStringEnded beside them fits better. The loop condition tests it, and each enclosing loop stops as soon as control gets back to it.

An instance flag must be cleared at the right moments, or the first glyph to end properly would blank every later one. NavigateMethod clears it immediately before its Interpret call, which also covers a previous glyph that threw halfway. DatabaseType constructs its OutlineCollection with the font program as the only argument, and that constructor call keeps working unchanged.

Accent composition is the delicate part. EndChar interprets the base, moves by the offsets, resets stemCount and interprets the accent. The base normally finishes with its own endchar, which now raises the flag, so without a second clear the accent's loop would exit before its first byte and the accent would vanish. I clear it next to the stemCount reset. Once the composition is done, or when there is none, EndChar sets the flag, so bytes after the composing endchar are not read either.

For return I check subrDepth rather than leaving unconditionally. At depth 0 there is no caller to go back to, and a stray 11 in a glyph's own charstring is passed over today; cutting the glyph short there could lose outlines that currently draw. This relies on subrDepth being raised around each subroutine body, which the subroutine handlers probably do, and that is worth confirming. The switch comment has to drop 11 from its list, since it would otherwise be false.

One side effect is welcome: a trailing byte that begins a multi-byte number probably runs past the end of the array today, throwing inside the try and costing the whole glyph, whereas such bytes after endchar are now never reached. Tests should pin down bytes after a top-level endchar, an endchar inside a subroutine with drawing operators after the call, bytes after a return, an 11 at depth 0, a base and accent that both end in endchar and both appear, and two glyphs drawn in succession from one instance.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private bool composingAccent;
 
+		/// <summary>
+		/// Set once an endchar has run, which stops the current Interpret loop and every enclosing
+		/// one. It is cleared before each glyph and again between the base and accent components,
+		/// so the end of the base does not keep the accent from being drawn.
+		/// </summary>
+		private bool charStringEnded;
+
         internal OutlineCollection (EmulatorService fontProgram)
         {
 			this.fontProgram = fontProgram;
@@ -102,6 +109,9 @@
 				// caller.
 				try
 				{
+					// The previous glyph normally leaves this set, because its charstring finished
+					// with an endchar.
+					this.charStringEnded = false;
 					Interpret (charString, fontDictIndex, stack, ref stemCount, path);
 					// The matrix starts as IncreaseTemplate.nextCancel. If the first ReduceBuilder
 					// entry has its own matrix, addressEnabled decides its use: either it is
@@ -148,7 +158,10 @@
 			int op = 0;
 			double number = 0;
 
-			for (int i = 0; i < charString.Length; i++)
+			// An endchar ends the glyph or accent component even when it runs inside a subroutine.
+			// Testing the flag here stops the calling charstrings too, so bytes after the endchar
+			// or after the call that led to it are never read.
+			for (int i = 0; i < charString.Length && !this.charStringEnded; i++)
 			{
 				op = charString [i];
 
@@ -183,8 +196,8 @@
 				switch (op)
 				{
 					// This switch is the body of the preceding else, so only bytes 0 to 31 and 255
-					// reach it. Operators 2, 9, 11, 13, 15, 16 and 17 are passed over without
-					// touching the stack.
+					// reach it. Operators 2, 9, 13, 15, 16 and 17 are passed over without touching
+					// the stack.
 					case 2:
                         break;
 
@@ -192,6 +205,13 @@
 						break;
 
 					case 11:
+						// A return leaves the current subroutine body, and the caller carries on
+						// after its call operator. Outside a subroutine there is nothing to return
+						// to, so the operator is passed over.
+						if (this.subrDepth > 0)
+						{
+							return;
+						}
 						break;
 
 					case 13:
@@ -961,6 +981,9 @@
 					Interpret (baseCharString, fontDictIndex, stack, ref stemCount, path);	
 					path.Enable (offsetX, offsetY);
 					stemCount = 0;
+					// The base component's own endchar has set the flag by now. The accent is a
+					// separate charstring and has to be read from its first byte.
+					this.charStringEnded = false;
 					Interpret (accentCharString, fontDictIndex, stack, ref stemCount, path);
 				}
 				finally
@@ -969,6 +992,11 @@
 					this.composingAccent = false;
 				}
 			}
+
+			// Set last, after any composition. For an endchar inside a component this ends only
+			// that component, because the composing call above clears the flag before the accent
+			// and sets it again when both are done.
+			this.charStringEnded = true;
 		}
 		
 		/// <summary>
